An offering can have child offerings, but it only knows its own time and cost savings. Anyone presenting a parent offering has to work out which children are still on offer and add up the savings by hand, and each place may do it differently. An offering should be able to say whether it is live (active and not deleted), list its live children by order and then name, and give total time and cost saved for itself plus everything live beneath it, at any depth. A retired child hides whatever sits under it. The JSON output and the stored data must stay as they are.

The model stores savings per offering: `TimeSaved` is an `int` and `CostSaved` is a `decimal`, each a plain auto-property. Children hang off `Items`, also a plain property, a virtual `ICollection<Offering>`. Nothing links the two. A parent that exists mainly to group its children reports only the numbers typed on the parent itself, however much the children save.

The second gap is deciding which children count. `Deleted` is a flag on the row, so a deleted child can still sit in `Items`, and the same goes for one that is switched off through `Active`. Any caller adding up savings has to remember both flags, and forgetting one gives a wrong total without any error. That rule belongs on the entity, so I start with `IsLive`, which is true when `Active` is set and `Deleted` is not.

Take a parent with `TimeSaved` 10 and `CostSaved` 5.50. Child A has `Order` 2, 30 and 12.00; child B has `Order` 1, 20 and 8.00; both are active. Child C is active but deleted, with 40. Child D is inactive and has an active child of its own worth 15. Today the parent can only answer 10 and 5.50, and `Items` hands back all four children. With the new members, `LiveItems` gives B then A, `TotalTimeSaved` is 10 + 30 + 20 = 60 and `TotalCostSaved` is 25.50.

D shows a choice I want to be deliberate about. Its own child is active, so a flat filter over all descendants would count the 15. But a user who cannot reach D presumably cannot reach what is under it either, so the walk only descends through live items and D's whole branch drops out. The offering being asked is treated differently: its own figures always count, even when it is itself inactive, because the question is what this offering amounts to, and an administrator may well ask that before switching it on.

I considered making `TimeSaved` and `CostSaved` themselves return the sum. That would be wrong: they are settable and serialized, so reading a sum and saving it back would corrupt the stored figure. Separate read-only members leave the entered values alone. I also considered storing the totals, but they would need a schema change and would go stale whenever a child changed.

The entity is persisted: the application's context has a `DbSet<Offering>`, and another entity holds an `Offering` reference. So every new public property carries `[NotMapped]`, whose namespace is already imported. For the scalar ones the lack of a setter would probably be enough for Entity Framework to skip them, but saying so explicitly is safer, particularly for `LiveItems`, which looks like a second navigation to the same type. The price is that none of them can be used inside a database query; they work on loaded objects only.

The same properties carry `[JsonIgnore]`. `Items` is already serialized with an explicit order, and emitting `LiveItems` too would repeat the children in every response. Clients that consume the JSON should see exactly the document they see now. If a client later wants the totals, exposing them can be its own decision.

`Items` may be null: no constructor or initializer next to it fills it, so an offering built by hand or bound from a form can have none. `LiveItems` falls back to an empty sequence, so such an offering yields an empty list and totals equal to its own figures. This matters beyond convenience, because MVC model validation probably reads value-type properties of a bound model, and a getter that throws there would break an ordinary form post.

The nesting is not guaranteed to be a clean tree. Nothing in the type stops an offering from ending up below itself, and a naive recursive sum would then never finish. `GetSelfAndLiveItems` therefore uses a queue and a `HashSet<Offering>`, and skips anything it has already seen. If an offering worth 10 is listed in its own `Items`, the total is 10. The set compares by reference, which is adequate because objects loaded through one context are normally the same instance for the same row.

For types, `TotalCostSaved` stays `decimal`. `TotalTimeSaved` is a `long`, since LINQ's `int` sum throws on overflow and two large `int` values are enough to trigger it; widening each value before summing removes that concern at no cost. I name no unit for time in the comments, because the existing `TimeSaved` comment gives none either.

Ordering uses `Order` first, then `Name` as the tie-breaker so that two children with the same position do not swap places between loads. `LiveItems` builds a fresh list on each read rather than keeping one, so a change to a flag or to `Items` shows up immediately. With lazy loading, reading the totals can trigger one load per offering visited, so a page listing many parents should probably load the children up front; that is for the caller to judge.

Tests can be plain object tests with no database. They should pin the example above, including the B-then-A order and the exclusion of D's branch; a null `Items`; an inactive parent still counting its own figures; a self-referencing offering finishing with its value counted once; and two children at `int.MaxValue` summing without an exception. One more should serialize an offering and check that none of the new names appear in the JSON.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Evmeto.Web.AutomationCatalogue.Models
@@ -78,6 +79,16 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// Whether the offering is active and not deleted
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsLive
+        {
+            get { return Active && !Deleted; }
+        }
+
+        /// <summary>
         /// Whether the offering requires group approval
         /// </summary>
         [JsonProperty(Order = 11)]
@@ -151,6 +162,17 @@
         public int TimeSaved { get; set; }
 
         /// <summary>
+        /// Time saved by this offering and all live offerings beneath it
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [DisplayName("Total Time Saved")]
+        public long TotalTimeSaved
+        {
+            get { return GetSelfAndLiveItems().Sum(o => (long)o.TimeSaved); }
+        }
+
+        /// <summary>
         /// CostSaved
         /// </summary>
         [JsonProperty(Order = 21)]
@@ -158,6 +180,17 @@
         public decimal CostSaved { get; set; }
 
         /// <summary>
+        /// Cost saved by this offering and all live offerings beneath it
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [DisplayName("Total Cost Saved")]
+        public decimal TotalCostSaved
+        {
+            get { return GetSelfAndLiveItems().Sum(o => o.CostSaved); }
+        }
+
+        /// <summary>
         /// Color
         /// </summary>
         [JsonProperty(Order = 22)]
@@ -191,6 +224,23 @@
         public virtual ICollection<Offering> Items { get; set; }
 
         /// <summary>
+        /// Direct child offerings that are live, sorted by order and then name
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public IEnumerable<Offering> LiveItems
+        {
+            get
+            {
+                return (Items ?? Enumerable.Empty<Offering>())
+                    .Where(i => i.IsLive)
+                    .OrderBy(i => i.Order)
+                    .ThenBy(i => i.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Whether the item should be visible on mobile devices
         /// </summary>
         [JsonProperty(Order = 24)]
@@ -201,5 +251,34 @@
         /// Attached Markdown help
         /// </summary>
         public virtual OfferingMarkdown OfferingMarkdown { get; set; }
+
+        /// <summary>
+        /// Collects this offering and every live offering beneath it.
+        /// Anything below an offering that is not live is left out.
+        /// </summary>
+        private IEnumerable<Offering> GetSelfAndLiveItems()
+        {
+            var found = new HashSet<Offering>();
+            var pending = new Queue<Offering>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var offering = pending.Dequeue();
+
+                //Skip repeats, so an offering nested below itself cannot loop forever
+                if (!found.Add(offering))
+                {
+                    continue;
+                }
+
+                foreach (var item in offering.LiveItems)
+                {
+                    pending.Enqueue(item);
+                }
+            }
+
+            return found;
+        }
     }
 }
